Every time the trading building's menu opens with work allowed, it searches the dialog again for the trade button, its icon and its label, although these are usually the same controls as last time. Opening the menu is the path players go through repeatedly, so repeat openings should skip that search. The menu must look and behave as it does now, including when the building reaches level 24.

Once the _canWork check has passed, Open reads the building level and picks a slot for the trade button: slot 2 at level 24 or higher, slot 3 below that. Either way it makes three GetControl calls, for the button, the sprite and the label, just to set one property on each. The dialog builds this selector once and adds it to a list, so the same instance probably serves every opening and can remember what it found. The saving is modest and I have no measurement of what GetControl costs, but the repeated search gains nothing.

I want to keep the three controls in fields and look them up only when needed. Looking them up in BindUIEvents is the obvious alternative, but that assumes the sprites and labels are already registered at that point, and it would need both slots fetched up front. Doing it on first use inside Open keeps the lookup at the moment where it already works today. What I must not skip are the writes themselves: other selectors probably share these slots and leave their own icon and text there, so SetActive, spriteName and text still have to run on every opening. The same reasoning applies to the BindEvent call for Button_02, because that slot carries the upgrade action below level 24.

The remembered controls go stale in two ways. The first is the level crossing 24 while the selector lives on, so I store which slot they belong to and fetch again when that differs. The second is the dialog being destroyed and rebuilt; Unity's null comparison reports a destroyed component as null, so testing the button covers that case. I am assuming the sprite and label are destroyed together with the button, which is probably true of one dialog but still has to be checked.

Take level 10, opened twice. At present each opening makes three GetControl calls here, for Button_03, Sprite_03 and Label_03. Afterwards the first opening makes those three and the second makes none, while both still show icon_Store with the UI_TRADE_BUTTON text and then attach the upgrade to Button_02. If the building then goes to level 24, the stored slot flag is false and the new one is true, so the next opening fetches Button_02, Sprite_02 and Label_02, and later ones reuse them. With both branches working on the same three fields, the duplicated display code also folds into one copy, and AttachBuildUpgrade stays after it, as now.

A test should count GetControl calls made directly by Open over two openings at the same level, then raise the level from 23 to 24 and confirm that slot 2 receives the icon, text and click handler. It should also overwrite the icon and label between two openings and check that they are restored, and reopen after the controls have been destroyed and recreated.

@@ -7,6 +7,13 @@
 using UnityEngine;
 
 public class MainBuildSelector_TradingDelegation : MainBuildSelectDlg.MainBuildSelector {
+    // Trade slot controls kept between openings. They belong to slot 2 when _tradeInSlot2 is set,
+    // otherwise to slot 3.
+    UIButton _tradeButton;
+    UISprite _tradeSprite;
+    UILabel _tradeLabel;
+    bool _tradeInSlot2;
+
     public MainBuildSelector_TradingDelegation(MainBuildSelectDlg i_dlg)
     : base(i_dlg) {
     }
@@ -41,16 +48,26 @@
             return;
         }
 
-        if (NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(53) >= 24) {
+        bool inSlot2 = NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(53) >= 24;
+
+        // Look the controls up only on first use, after the slot moves, or once they were destroyed.
+        if (_tradeButton == null || _tradeInSlot2 != inSlot2) {
+            _tradeButton = _mainBuildSelectDlg.GetControl<UIButton>(inSlot2 ? MainBuildSelectDlg.Components.Button_02 : MainBuildSelectDlg.Components.Button_03);
+            _tradeSprite = _mainBuildSelectDlg.GetControl<UISprite>(inSlot2 ? MainBuildSelectDlg.Components.Sprite_02 : MainBuildSelectDlg.Components.Sprite_03);
+            _tradeLabel = _mainBuildSelectDlg.GetControl<UILabel>(inSlot2 ? MainBuildSelectDlg.Components.Label_02 : MainBuildSelectDlg.Components.Label_03);
+            _tradeInSlot2 = inSlot2;
+        }
+
+        if (inSlot2) {
             _mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_02, Click_Button_Trade);
-            _mainBuildSelectDlg.GetControl<UIButton>(MainBuildSelectDlg.Components.Button_02).gameObject.SetActive(true);
-            _mainBuildSelectDlg.GetControl<UISprite>(MainBuildSelectDlg.Components.Sprite_02).spriteName = "icon_Store";
-            _mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_02).text = NTextManager.Instance.GetText("UI_TRADE_BUTTON");
         }
-        else {
-            _mainBuildSelectDlg.GetControl<UIButton>(MainBuildSelectDlg.Components.Button_03).gameObject.SetActive(true);
-            _mainBuildSelectDlg.GetControl<UISprite>(MainBuildSelectDlg.Components.Sprite_03).spriteName = "icon_Store";
-            _mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_03).text = NTextManager.Instance.GetText("UI_TRADE_BUTTON");
+
+        // Written on every opening, as the slot may show another menu's icon and text by now.
+        _tradeButton.gameObject.SetActive(true);
+        _tradeSprite.spriteName = "icon_Store";
+        _tradeLabel.text = NTextManager.Instance.GetText("UI_TRADE_BUTTON");
+
+        if (!inSlot2) {
             AttachBuildUpgrade(DEFINE.GameDefine.KIND_BUILD_TRADING_DELEGATION, MainBuildSelectDlg.Components.Button_02);
         }
 
